A race has no end as far as the runner manager is concerned. It reports every completed spline segment, but nothing says that a runner has covered the whole race or in which place it arrived, so each listener would have to keep its own tally.

Add an optional finish line, measured in completed segments and off by default. When a runner first reaches it, listeners should be told the runner and its place, counting from 1, after the existing segment notification. Callers should also be able to look up places and ask whether every runner has finished. Existing notifications must not change.

The manager already hears about every spline completion, and its one outgoing signal is onSplineMotionFinishCallback, which carries the runner and a segment index. That index is documented as the new highest count when the completion sets a record, and otherwise the runner's own count. This suits code that has to pick the next piece of track, but it says nothing about the race being over for anybody.

The gap shows as soon as somebody wants a result. Take three runners in a race of three segments. Runner 0 completes its third segment first and the callback gets (runner 0, 3). Later runner 1 completes its third and the callback gets (runner 1, 3), because no record is broken and its own count is used. The two calls differ only in the runner, so the order of arrival is lost unless the listener remembers it.

A listener could keep that memory itself, but it would need to know the race length, filter out runners that carry on past the end, and hold a list. Every listener interested in places would repeat the work. The manager is the natural owner, since it holds the runner list and is the one place where each completion passes through in order.

What is missing at the root is a notion of race length. TotalRunnerCount says how many runners take part, but no setting says how many segments make a race. I want a sibling property, FinishSegmentCount, written in the same style with a protected backing field. Its default is 0, meaning there is no finish line, so a scene that never sets it records nothing and raises nothing new.

Unlike TotalRunnerCount, which is read only in Awake, the new value is read at each completion. A race manager can therefore set it after the component is created, which is convenient when the component is added from code and Awake has run by the time AddComponent returns. I state this in the property's comment because the neighbouring property behaves differently.

I considered widening the existing delegate with a place argument and rejected it. RaceManager subscribes OnChangeNextSplinePath to onSplineMotionFinishCallback, and a changed signature would break that subscription. Overloading the segment index with a special value at the finish would be worse, because that number is probably used to find a track segment. A separate event, onRunnerFinishCallback, with its own delegate leaves the old contract alone.

The arrival order itself can be a plain list of runners, appended to when each one crosses. The place is then the list's count right after the append, and a later lookup is the index plus one. Keeping a number on each runner would spread the state over two classes and would still need a counter here, so the list is both smaller and easier to query.

The test for crossing should be "count at or above the finish" combined with "not already in the list". A strict equality would work while the setting never moves, but if it were lowered during a race, a runner already beyond the new value would never match. With the looser comparison that runner is placed at its next completion. The membership check stops runners that keep going from being placed again.

Order within one completion deserves care. I record the place before onSplineMotionFinishCallback is raised and raise the new event after it. A listener on the old event can then already ask for the runner's place, while a listener on the new event runs once the ordinary segment handling is done. The old event keeps its arguments and still fires for every completion, including those beyond the finish.

With FinishSegmentCount at 3 and counts of [2,1,1], runner 0 completing a segment makes its count 3. Under the present lines the only output is (runner 0, 3). Under the new ones that call still comes first, and then onRunnerFinishCallback gets (runner 0, 1). When runner 1 later reaches 3, the old event gives (runner 1, 3) and the new one gives (runner 1, 2).

If runner 0 then goes on to a fourth segment, the old event gets (runner 0, 4) as it does now, and the new one stays silent because runner 0 already has place 1. With FinishSegmentCount left at 0, the helper returns 0 straight away, so that whole sequence produces only the calls it produces today.

For queries I want three things. GetFinishPlace returns 0 for a runner that has not finished, which follows directly from IndexOf giving -1. GetRunnerEntityByFinishPlace takes a place from 1 and lets the list throw when nobody holds it, matching how GetRunnerEntityByIndex treats a bad index. IsAllRunnerFinished compares the arrival list with the runner list rather than with TotalRunnerCount, since that property can be altered after Awake without changing the actual runners.

There are limits I accept. Two runners that complete in the same frame get different places, in the order their completions reach the manager; a real tie would need timing finer than a segment count, which this class does not have. The recorded order also lasts as long as the component does. If a race is ever restarted in place by resetting the runners' counts, the order would have to be cleared as well, and whether anything does that still has to be checked.

A test should pin the default first: with no finish line, the old callback fires with its usual arguments, the new one never does, and every place is 0. With a finish of 3 it should drive the runners across in a known order and check the places passed to the event, both lookups, and that IsAllRunnerFinished turns true only at the last arrival. It should also run one runner past the end and check that its place stays put, and read the place from inside the old callback to fix the recording order. The class comment at the top needs a sentence on the finish order too, since it sums up what happens on each completion.

@@ -2,7 +2,9 @@
  * Collects the child runners named Runner_0 up to Runner_{n-1} in Awake and subscribes to each
  * runner's SplineMotion completion in Start. On every completion it counts that runner's finished
  * segments, updates the highest and lowest counts across all runners, and raises
- * onSplineMotionFinishCallback with a segment index. Start depends on every RunnerEntity having
+ * onSplineMotionFinishCallback with a segment index. When FinishSegmentCount is above 0 it also
+ * records the order in which runners reach that count and raises onRunnerFinishCallback once per
+ * runner. Start depends on every RunnerEntity having
  * created its SplineMotion in its own Awake. List order follows the numeric suffix of the child
  * names.
  */
@@ -33,12 +35,39 @@
         }
     }
 
+    //完成比赛所需的赛道片段数量
+    protected int mFinishSegmentCount = 0;
+    /// <summary>
+    /// Number of segments a runner must complete to finish the race. The default is 0; at 0 or
+    /// below there is no finish line. Read at every completion, so it can be set after Awake.
+    /// </summary>
+    public int FinishSegmentCount
+    {
+        get
+        {
+            return mFinishSegmentCount;
+        }
+
+        set
+        {
+            mFinishSegmentCount = value;
+        }
+    }
+
     public delegate void SplineMotionFinishCallback(RunnerEntity runnerEntity, int nextTrackSegmentIndex);
     /// <summary>
     /// Passes the runner that just finished and a segment index. The index is the new highest count
     /// when this completion sets a new record, and otherwise this runner's own count.
     /// </summary>
     public event SplineMotionFinishCallback onSplineMotionFinishCallback;
+
+    public delegate void RunnerFinishCallback(RunnerEntity runnerEntity, int finishPlace);
+    /// <summary>
+    /// Raised once per runner, when its count first reaches FinishSegmentCount. Passes the runner
+    /// and its place, starting at 1. Comes after onSplineMotionFinishCallback for the same
+    /// completion.
+    /// </summary>
+    public event RunnerFinishCallback onRunnerFinishCallback;
     //最后到达终点的马的赛道片段
     public int lastTrackSegmentIndex = 0;
     //最先到达终点的马的赛道片段
@@ -50,6 +79,8 @@
     
     //Entity类型管理对象的数组
     protected List<RunnerEntity> mRunnerEntityList;
+    //按到达终点的先后顺序排列的数组
+    protected List<RunnerEntity> mFinishOrderList;
 
     //////////////////////////////////////////////////////////////////////////
     //						Public Function
@@ -58,6 +89,7 @@
     private void Awake()
     {
         mRunnerEntityList = new List<RunnerEntity>();
+        mFinishOrderList = new List<RunnerEntity>();
         for (int i = 0; i < mTotalRunnerCount; i++)
         {
             GameObject runnerEntityGameObject = WJUtils.FindGameObjectByName(gameObject, "Runner_" + i);
@@ -126,10 +158,38 @@
             }
         }
 
+        // Recorded before any callback, so listeners of both events can already ask for the place.
+        int finishPlace = RecordFinishPlace(runnerEntity);
+
         if (null != onSplineMotionFinishCallback)
         {
             onSplineMotionFinishCallback(runnerEntity, nextTrackSegmentIndex);
         }
+
+        if (finishPlace > 0 && null != onRunnerFinishCallback)
+        {
+            onRunnerFinishCallback(runnerEntity, finishPlace);
+        }
+    }
+
+    /// <summary>
+    /// Appends the runner to the finish order when its count has reached FinishSegmentCount and
+    /// returns its place, starting at 1. Returns 0 when there is no finish line, when the runner
+    /// has not reached it yet, or when the runner was already recorded.
+    /// </summary>
+    protected int RecordFinishPlace(RunnerEntity runnerEntity)
+    {
+        if (mFinishSegmentCount <= 0 || runnerEntity.GetSplineFinishCount() < mFinishSegmentCount)
+        {
+            return 0;
+        }
+        //已经到达终点的马不再重复记录
+        if (mFinishOrderList.Contains(runnerEntity))
+        {
+            return 0;
+        }
+        mFinishOrderList.Add(runnerEntity);
+        return mFinishOrderList.Count;
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -144,5 +204,25 @@
         // Index must be within 0..Count-1; List throws ArgumentOutOfRangeException otherwise.
         return mRunnerEntityList[index];
     }
+
+    //获取个体的名次，从1开始，未到达终点时为0
+    public int GetFinishPlace(RunnerEntity runnerEntity)
+    {
+        // IndexOf gives -1 for a runner that has not finished, which becomes 0.
+        return mFinishOrderList.IndexOf(runnerEntity) + 1;
+    }
+
+    //获取对应名次的个体，名次从1开始
+    public RunnerEntity GetRunnerEntityByFinishPlace(int finishPlace)
+    {
+        // Throws ArgumentOutOfRangeException when no runner has taken that place yet.
+        return mFinishOrderList[finishPlace - 1];
+    }
+
+    //是否所有马都已到达终点
+    public bool IsAllRunnerFinished()
+    {
+        return mFinishOrderList.Count == mRunnerEntityList.Count;
+    }
     #endregion
 }
